Setting an integer through this cutscene event gives the value only a single frame before the EOF value replaces it, so an Animator that is busy at that moment can miss it. Let me choose, per event, how many seconds the value stays; existing events must keep their one-frame timing.

Writes also trample each other: an older event's late EOF value can overwrite what a newer event or a revert has just set. The newest write to a parameter of an Animator should win, and anything older still outstanding should be dropped. An Animator destroyed during the wait should end the write quietly.

The heart of this event is the SetInteger coroutine. It bails out on a null Animator, waits one frame, writes iValue, and if bUseEOF is set it waits one more frame and writes iEOF. SetINT starts it on TM_UIBase.a_vCurrentUI and then forgets about it: nobody keeps a handle, and the coroutine itself never checks whether its second write is still wanted.

That explains the first half of the need. The gap between the two writes is exactly one yield return null, so iValue is in place for a single frame. If the Animator is in the middle of a transition that cannot be interrupted, a condition on that integer may never be seen as true. There is nothing among the public fields around m_UseOnRevertEOF that lets an author stretch the gap; the only choice is whether the EOF value is written at all.

The second half is ordering. Two coroutines on the same Animator and the same parameter know nothing of each other. Suppose one starts with value 3 and EOF value 0, and in the same frame a revert starts with value 1 and bUseEOF false. Under the present lines, frame one writes 3 and 1, and frame two writes 0 from the first coroutine. The integer settles at 0, although the most recent request was for 1 and nothing asked for a reset after it.

Under the new lines the second start marks the first run as superseded. In frame one the first coroutine wakes, finds that it may not write, and ends; the second writes 1. Nothing is due in frame two, so the integer stays at 1. That is the result the later request describes.

The two halves belong together. A longer hold on its own would turn a collision window of about two frames into one of seconds, and an event in the middle of another event's hold would routinely have its value reset under it. So I do not want to offer the hold without also settling who owns the parameter.

For the hold itself I take seconds rather than a frame count, because a count would give different lengths at different frame rates. The loop yields first and adds Time.deltaTime afterwards, and it repeats while the sum is below the hold time. With m_HoldTime at 0 the body runs once, so the EOF value arrives one frame after the value, just as it does now. A negative number behaves the same way, so I need no validation.

Put numbers on it: with frames of 0.25 seconds and a hold of 0.5, the value is written in frame one, the sum is 0.25 after frame two and 0.5 after frame three, and the EOF value is written in frame three. The present lines write it in frame two whatever the author wants. Time.deltaTime is scaled, so pausing through the time scale also pauses the hold, which matches an Animator in its normal update mode.

I use one hold time for both the trigger and the revert. Separate values would mirror the other fields more closely, but SetINT is protected and virtual, and it receives only the Animator, the value, the EOF value and the flag. Another parameter there would break any subclass that overrides it, and a parallel overload would silently bypass such an override. Reading m_HoldTime inside SetINT avoids both. An author who wants the revert to settle immediately can still turn off m_UseOnRevertEOF.

SetInteger does need the hold, since it is static. I give it a trailing optional parameter that defaults to 0, so a subclass that calls it with five arguments still compiles and gets the one-frame gap. Because the bookkeeping sits inside the coroutine, such a call also takes part in the ordering rule.

The obvious alternative for the ordering is to keep the Coroutine that StartCoroutine returns and stop it. That has to be done on the same behaviour that started it, and a_vCurrentUI, going by its name, can refer to something else by the time a newer write arrives. A flag that the older run checks after each wait does not depend on the host. It also keeps the decision next to the write it protects.

The list of runs is static because the conflict belongs to the Animator and the parameter, not to one event. A list on each instance would settle trigger against revert but leave two neighbouring events fighting. Both the Animator and the name are compared, so writes to a different integer, or to another actor, do not affect each other. StartCoroutine executes up to the first yield at once, so a run is registered at the moment it starts and start order decides the winner.

There is a visible consequence: a run that is overtaken before its first write never writes its value at all. In the same-frame case that value was overwritten before the Animator could evaluate it anyway. If the newer write comes a frame later but before the older coroutine resumes, the older value used to show briefly and now does not. I accept that, since it is what the newest write winning means, and the class summary says so.

Cleanup needs some care with a static list. A run removes itself after its last write, on the path without an EOF value as well. If the Animator is destroyed during the wait, CanWrite returns false and the coroutine ends without touching it, where the present lines would call SetInteger on a dead object; the entry left behind goes the next time any run begins. If the hosting UI goes away mid-hold, the coroutine dies with it and the EOF value is never written. That risk exists today for one frame and grows with the hold, so it still has to be checked how long that host lives during a cutscene.

A play mode test should pin down the one-frame gap at a hold of 0, the frame-three result for the 0.5 second example, and the value of 1 surviving in the collision example. It should also cover two events on the same parameter where the second starts inside the first one's hold, two different parameters that both complete, and an Animator destroyed mid-hold with no exception raised.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Event for setting an Animators Integer.
+	/// The value is written one frame after the event fires. If an EOF value is used, it replaces
+	/// the value once the hold time has passed, but never earlier than one frame later.
+	/// The newest write to a parameter wins: older ones drop whatever they still had to write.
 	/// </summary>
 	[CutsceneItem("Animator", "Set Integer Ex", CutsceneItemGenre.ActorItem | CutsceneItemGenre.MecanimItem)]
 	public class AnimatorSetIntegerEx : CinemaActorEvent, IRevertable
@@ -19,6 +22,7 @@
         public int m_OnRevertEOF;                           // The actual parameter to set.
         public bool m_UseOnTriggerEOF = true;
         public bool m_UseOnRevertEOF = true;
+        public float m_HoldTime = 0f;                       // Seconds a value stays before its EOF value is set (at least one frame).
         #endregion Fields
 
         #region Serialized Fields
@@ -28,6 +32,21 @@
 		private RevertMode runtimeRevertMode;
 		#endregion Serialized Fields
 
+		#region Pulse Tracking
+		/// <summary>
+		/// One run of value and EOF value on a single parameter of an Animator.
+		/// </summary>
+		private class Pulse
+		{
+			public Animator m_Animator;						// The Animator being written to.
+			public string m_IntName;						// The name of the parameter.
+			public bool m_Superseded;						// True once a newer run has taken over the parameter.
+		}
+
+		// Runs that still have something to write. Shared, as several events can drive the same parameter.
+		private static readonly List<Pulse> s_Pulses = new List<Pulse>();
+		#endregion Pulse Tracking
+
 		#region IRevertable Functions
 
 		/// <summary>
@@ -58,6 +77,7 @@
 
 		/// <summary>
 		/// Reverts from the triggered state.
+		/// A triggered value that is still being held is replaced right away.
 		/// </summary>
 		protected virtual void Restore()
 		{
@@ -76,26 +96,87 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts writing the value, followed by the EOF value after the hold time of this event.
+        /// </summary>
         protected virtual void SetINT(Animator vAnimator, int iValue, int iEOF, bool bUseEOF)
         {
-            TM_UIBase.a_vCurrentUI.StartCoroutine(SetInteger(vAnimator, IntName, iValue, iEOF, bUseEOF));
-        }
-
-        protected static IEnumerator SetInteger(Animator vAnimator, string strIntName, int iValue, int iEOF, bool bUseEOF)
+            TM_UIBase.a_vCurrentUI.StartCoroutine(SetInteger(vAnimator, IntName, iValue, iEOF, bUseEOF, m_HoldTime));
+        }
+
+        /// <summary>
+        /// Writes the value on the next frame and the EOF value once the hold time has passed.
+        /// Ends early if a newer run takes over the parameter or the Animator is destroyed.
+        /// </summary>
+        protected static IEnumerator SetInteger(Animator vAnimator, string strIntName, int iValue, int iEOF, bool bUseEOF, float fHoldTime = 0f)
         {
             if (vAnimator == null)
             {
                 yield break;
             }
+
+            Pulse vPulse = BeginPulse(vAnimator, strIntName);
             yield return null;
+            if (!CanWrite(vPulse))
+            {
+                yield break;
+            }
             vAnimator.SetInteger(strIntName, iValue);
 
             if (!bUseEOF)
             {
+                s_Pulses.Remove(vPulse);
                 yield break;
             }
-            yield return null;
+
+            // Always waits one frame, then goes on until the hold time is used up.
+            float fHeld = 0f;
+            do
+            {
+                yield return null;
+                if (!CanWrite(vPulse))
+                {
+                    yield break;
+                }
+                fHeld += Time.deltaTime;
+            }
+            while (fHeld < fHoldTime);
+
             vAnimator.SetInteger(strIntName, iEOF);
+            s_Pulses.Remove(vPulse);
+        }
+
+        /// <summary>
+        /// Registers a new run and supersedes the older one on the same parameter, if any.
+        /// </summary>
+        private static Pulse BeginPulse(Animator vAnimator, string strIntName)
+        {
+            for (int i = s_Pulses.Count - 1; i >= 0; i--)
+            {
+                Pulse vOld = s_Pulses[i];
+                bool bSameTarget = vOld.m_Animator == vAnimator && vOld.m_IntName == strIntName;
+
+                // Runs on destroyed Animators have nothing left to write, so they go as well.
+                if (bSameTarget || vOld.m_Animator == null)
+                {
+                    vOld.m_Superseded = true;
+                    s_Pulses.RemoveAt(i);
+                }
+            }
+
+            Pulse vPulse = new Pulse();
+            vPulse.m_Animator = vAnimator;
+            vPulse.m_IntName = strIntName;
+            s_Pulses.Add(vPulse);
+            return vPulse;
+        }
+
+        /// <summary>
+        /// Whether the run still owns its parameter and its Animator still exists.
+        /// </summary>
+        private static bool CanWrite(Pulse vPulse)
+        {
+            return !vPulse.m_Superseded && vPulse.m_Animator != null;
         }
 
         #region IRevertable Parameters
